Bracketed input is accepted even when its brackets are malformed. Text whose last opening bracket is never closed, or which contains an empty pair of brackets, still produces data to encode. Such text should be rejected like other bracket mistakes, so that no misleading barcode is produced.

ParseBracketed turns each '(' into the separator '\u00CA', drops each ')', and copies every other character. Its closed flag catches a ')' that arrives when no bracket is open, and a '(' that arrives while one is still open. Both checks run only when another bracket is read. After the loop the method returns the result without looking at closed, so a final bracket left open goes unnoticed. The ')' case also never asks whether anything stood between the brackets, so "()" passes as a valid prefix.

Take "(10)ABC(21". The second '(' sets closed to false and appends a separator, then "21" is copied, and the method returns "\u00CA10ABC\u00CA21". With the new lines closed is still false after the loop, so the result is null. Take "()ABC": today the ')' only sets closed to true and the result is "\u00CAABC", which is data with no prefix in front of it. With the new condition the ')' sees '(' directly before it and returns null. A well-formed "(10)ABC" gives "\u00CA10ABC" both before and after.

I return null in both cases because the neighbouring bracket checks already do that, so whatever handles those failures should handle these too. For the empty pair I could remember the index of the last '(', but comparing with text[i - 1] needs no extra state and is safe because the loop starts at 1. I do not check the prefix against known ones or check the length of the data, because that would reject input whose brackets are sound. An element with a prefix but no data, such as "(10)", therefore still passes.

Tests should pin down null for "(", "(10", "()ABC", "(10)ABC(" and "(10)ABC()5", and unchanged output for one and for several well-formed elements. BarcodeRenderer only constructs this class with itself as the argument, so nothing changes there. It still has to be checked that the code showing a barcode copes with null while a user is halfway through typing a bracket, though a doubled '(' already leads to the same result.

@@ -191,6 +191,11 @@
         return null;
     }
 
+    /// <summary>
+    /// Every '(' must be closed by a ')' with at least one character between them, and brackets
+    /// cannot be nested. Text that breaks these rules gives null; otherwise each bracket pair
+    /// becomes a separator followed by its prefix and data.
+    /// </summary>
     private string ParseBracketed(string text)
     {
         // Text that does not start with '(' fails even if it contains brackets later; TryParse
@@ -217,7 +222,9 @@
                     result.Append('\u00CA');
                     continue;
                 case ')':
-                    if (closed)
+                    // "()" names no prefix, so the data after it would belong to no element.
+                    // The loop starts at 1, so text[i - 1] always exists.
+                    if (closed || text[i - 1] == '(')
                     {
                         return null;
                     }
@@ -227,6 +234,12 @@
             }
 
             result.Append(text[i]);
+        }
+
+        // The last '(' was never closed, so its prefix and data cannot be told apart.
+        if (!closed)
+        {
+            return null;
         }
 
         return result.ToString();
